The camera tests spell out the same two checks over and over. "This point lands on the centre of the screen" is written each time as a screen projection followed by separate comparisons against 640 and 360. "Ignore the height of this offset" is written each time by building a vector with a zero y by hand. That makes the tests longer, scatters the magic screen numbers and leaves room for one copy to drift. Each idea should be stated once and read the same in every test. Every check keeps its current strength.

The file drives the camera scenes and compares positions in screen pixels. The class comment says that a centred target lands on (640, 360). Three times the tests prove that a world point is centred, and each time they repeat the same three lines. They call WorldToScreenPoint on the camera, store the result in a local, and then assert x against 640f and y against 360f, both to zero decimal places. This happens for the midpoint of the two players under s.Top, for player 1 alone under s.Top, and for the leader under s.Main in the chase test. In driver mode the pointer's screen y is also compared against a literal 360f.

The second repeated idea is flattening an offset onto the ground plane. The crash-orbit check builds new Vector3(from.x, 0f, from.z) and new Vector3(to.x, 0f, to.z) inline to measure the horizontal angle. The minimap loop builds flat from the differences of x and z between a car and the leader. The road-icon check first stores off and then builds new Vector3(off.x, 0f, off.z) just to take its magnitude. In each case the intent is "horizontal part of this offset", but the reader has to parse a constructor to see it.

The duplication is a real weakness, not just a matter of style. The 640 and 360 figures are the screen centre, and they appear seven times as bare literals. If the test host's screen size ever changes, every copy has to be found. Nothing marks the lone y-only check in driver mode as the same centre. The temporary locals middle, lead and top exist only to be asserted and then dropped. The one in the split-screen test is named lead, which reads oddly next to the Transform lead in the chase test.

I want a small private helper that takes a camera and a world point, projects the point and asserts both coordinates against the centre with the same precision of 0. Next to it go two named constants for the centre's x and y, so the driver-mode check can compare against the named y. A second helper, Flat, returns a vector with its y set to zero. All of these are private and static in the test class, so nothing outside the file can depend on them. The public test methods keep their names.

I considered other shapes. One is a helper that returns the screen point and leaves the assertions to the caller. That would still repeat the two comparisons, so it removes less. Another is a single "assert on screen" helper with optional x and y. That would cover the driver-mode case too, but it would hide the fact that the pointer is only expected on the centre row, not in the centre. That check is deliberately one-dimensional, because the pointer sits ahead on the route and not on the camera's axis. Keeping it as an explicit Assert.Equal against CentreY says exactly that.

The checks must stay exactly as strict. AssertCentred calls the same Assert.Equal overload with the same expected values and the same precision of 0, on the same projected components. The only difference is that the literals become const floats with identical values. Xunit widens them to double just as before. The failure message now points into the helper, but the stack trace still names the calling test, which is fine.

For Flat, the numbers must come out bit for bit the same where a tolerance is tight. In the minimap loop, flat was new Vector3(cars[i].position.x - lead.position.x, 0f, cars[i].position.z - lead.position.z). Flat(cars[i].position - lead.position) subtracts component-wise first, which gives the same x and z differences as float subtractions, and then zeroes y. The magnitude compared against 25f is therefore unchanged, and so is the scale that is expected. Take a car at (3, 0, -30) and a leader at (0, 0, 0). Both forms give (3, 0, -30) with a magnitude of about 30.15, so the expected icon scale is 2.5f either way. A car at (0, 0, -10) gives a magnitude of 10 and an expected scale of 3.5f under both.

For the crash orbit, from starts at (120, 120, 0) relative to the leader, as the test asserts just before. Flat(from) is (120, 0, 0), exactly what the inline constructor gave. If to ends near (0, 120, 120), Flat(to) is (0, 0, 120) and Vector3.Angle still reports 90 within a precision of 1. The y check on to is separate and untouched.

For the road icon, off was road.position - block.position, and only its horizontal magnitude was used. Flat(road.position - block.position).magnitude is the same quantity. The InRange bounds of 0f and 0.5f stay, and so does the trailing comment explaining that the icon sits over its block and not over a car. The local off disappears because nothing else reads it.

Some lines are deliberately left alone. The icon distance check compares against new Vector3(lead.position.x, 60f, lead.position.z). That is not a flattening, since it carries the icon height of 60. Rewriting it through Flat would obscure the 60. The first test's comments about one view centred on the midpoint and the single view centring the player remain true, because the calls that follow them still assert exactly that. The class summary's sentence about (640, 360) also stays accurate, now backed by the constants.

The helpers go at the top of the class, before the first fact, with short doc comments in the same style as the class summary. Then a reader meets the vocabulary before the tests that use it. The tabs and brace style match the rest of the file.

No new test is needed, because this is a pure restatement. What pins the refactor down is that every existing fact still asserts the same quantities against the same expectations. The split-screen test still checks two centrings, the chase test one centring and the driver-row check, and the minimap test the same per-icon scale and distance and the road-icon offset. If any projection drifts by a pixel, AssertCentred fails exactly where the inline pair would have failed before.

@@ -14,6 +14,28 @@
 /// </summary>
 public class CameraTests
 {
+	// Screen point, in pixels, where a target the camera centres on lands.
+	const float CentreX = 640f, CentreY = 360f;
+
+	/// <summary>
+	/// Asserts that the world point projects onto the centre of the camera's screen, to the
+	/// nearest pixel.
+	/// </summary>
+	static void AssertCentred(Camera cam, Vector3 world)
+	{
+		Vector3 screen = cam.WorldToScreenPoint(world);
+		Assert.Equal(CentreX, screen.x, 0);
+		Assert.Equal(CentreY, screen.y, 0);
+	}
+
+	/// <summary>
+	/// Drops the height of an offset, leaving its horizontal part on the ground plane.
+	/// </summary>
+	static Vector3 Flat(Vector3 v)
+	{
+		return new Vector3(v.x, 0f, v.z);
+	}
+
 	[Fact]
 	public void SplitScreenSplitsWhenPlayersPartAndMergesWhenTheyMeet()
 	{
@@ -28,9 +50,7 @@
 		Assert.False(s.Split.pbIsSplitscreenOn);
 		// While the two players are close there is one view, and it is centred on the midpoint
 		// between them.
-		Vector3 middle = s.Top.WorldToScreenPoint((s.Split.ptPlayer1.position + s.Split.ptPlayer2.position) / 2f);
-		Assert.Equal(640f, middle.x, 0);
-		Assert.Equal(360f, middle.y, 0);
+		AssertCentred(s.Top, (s.Split.ptPlayer1.position + s.Split.ptPlayer2.position) / 2f);
 		PlatoonJob.Drive(s.Platoon, 60f, 10f);
 		// After the longer drive the players are far enough apart to split the view, and the
 		// second view comes from the split screen's single child camera.
@@ -50,9 +70,7 @@
 		PlatoonJob.Drive(s.Platoon, 60f, 1f);
 		Assert.False(second.gameObject.activeSelf);
 		// With one target, the single view centres that player instead of a midpoint.
-		Vector3 lead = s.Top.WorldToScreenPoint(s.Split.ptPlayer1.position);
-		Assert.Equal(640f, lead.x, 0);
-		Assert.Equal(360f, lead.y, 0);
+		AssertCentred(s.Top, s.Split.ptPlayer1.position);
 	}
 
 	[Fact]
@@ -82,9 +100,7 @@
 		// pointer stands at that route position.
 		Assert.Equal(s.Platoon.Leader.pscSFFr.pfPkmTot + 5f, Inspector.Get<float>(s.Pointer, "pfPkTot"), 3);
 		Assert.Equal(s.Platoon.Route.v3GetPathPosTot(Inspector.Get<float>(s.Pointer, "pfPkTot")), s.Pointer.transform.position);
-		Vector3 top = s.Main.WorldToScreenPoint(lead.position);
-		Assert.Equal(640f, top.x, 0);
-		Assert.Equal(360f, top.y, 0);
+		AssertCentred(s.Main, lead.position);
 		// Two mode steps reach the driver view, and a third brings back the top view.
 		s.Chase.vNextMode();
 		s.Chase.vNextMode();
@@ -94,7 +110,7 @@
 		// the leader's Driver child.
 		Assert.Equal(70f, s.Main.fieldOfView);
 		Assert.Equal(lead.Find("Driver").position, s.Main.transform.position);
-		Assert.Equal(360f, s.Main.WorldToScreenPoint(s.Pointer.transform.position).y, 0);
+		Assert.Equal(CentreY, s.Main.WorldToScreenPoint(s.Pointer.transform.position).y, 0);
 		s.Chase.vNextMode();
 		Assert.Equal(kVars.E_CamPos.eTop, kVars.peCamPos);
 
@@ -109,7 +125,7 @@
 		Vector3 to = s.Main.transform.position - point;
 		// 60 frames of 1/30 s are 2 s, in which the horizontal offset turns through 90 degrees
 		// while the height stays at 120.
-		Assert.Equal(90f, Vector3.Angle(new Vector3(from.x, 0f, from.z), new Vector3(to.x, 0f, to.z)), 1);
+		Assert.Equal(90f, Vector3.Angle(Flat(from), Flat(to)), 1);
 		Assert.Equal(120f, to.y, 3);
 	}
 
@@ -129,7 +145,7 @@
 		var cars = s.Lanes[0].Cars.Cast<Transform>().ToArray();
 		for (int i = 0; i < 4; i++)
 		{
-			Vector3 flat = new Vector3(cars[i].position.x - lead.position.x, 0f, cars[i].position.z - lead.position.z);
+			Vector3 flat = Flat(cars[i].position - lead.position);
 			Assert.Equal(flat.magnitude > 25f ? 2.5f : 3.5f, icons[i].transform.localScale.x);
 			// Each icon lies at height 60 over the leader, as far out as its car but no farther
 			// than the 25 radius.
@@ -145,8 +161,7 @@
 		Host.Step(1f / 30f);
 		// The road icon is the map's fifth child, after the four car icons.
 		Transform road = s.Map.transform.GetChild(4);
-		Vector3 off = road.position - block.position;
-		Assert.InRange(new Vector3(off.x, 0f, off.z).magnitude, 0f, 0.5f); // the road icon over its block, not over a car
+		Assert.InRange(Flat(road.position - block.position).magnitude, 0f, 0.5f); // the road icon over its block, not over a car
 
 		s.Cam2.vSetTarget(null);
 		Host.Step(1f / 30f);
